Fonts give no control over how their text is smoothed. The handle is always built with output quality 0, so GDI decides, and code that needs crisp unsmoothed text, for example for a small bitmap or a screen capture, cannot ask for it, nor can code that wants ClearType.

TFont should have a Quality property covering the output qualities LOGFONT defines, visible in the designer like the other attributes. Two fonts that differ only in quality must not end up sharing a handle. Fonts that never set it must keep today's behaviour.

GetHandle fills a LOGFONT from the font's record, and most of what it writes there follows the record: just before the quality assignment, for instance, the face name is taken from data1.Name. Output quality is an exception. It is the constant 0, and the comment says that this leaves the matter to GDI's default. Nothing a caller sets on the font can reach that field, so the smoothing of the text is whatever the machine is configured to do.

That matters because the handle is the only channel through which such a wish can travel. The canvas selects the result of Font.GetHandle() straight into its device context, so whatever quality the handle was created with is what the drawn text gets. A caller who wants unsmoothed text today has to build a font outside TFont and hand the raw handle over, which defeats the purpose of having attributes on the font.

The root of the gap is the record and not the one assignment. TFontData carries Height, Orientation, Pitch, Style, Charset and Name next to FontHandle, and has no place for a quality. GetHandle therefore has nothing to read. The fix starts by giving the record that field, after which the assignment in GetHandle becomes a plain read of data1.Quality.

I consider keeping the value on TFont itself, which would leave the record alone, but it does not hold up. FontHandle lives in the record, so the handle belongs to the record and not to the font that happens to ask for it. If two fonts hold the same record and want different qualities, the first to ask for a handle would settle the question for both. Quality shapes the GDI object, so it belongs with the other attributes that do.

Once it is in the record, equality has to know about it. TFontData.Equals compares height, style, charset, pitch, name and orientation, and a comment there stresses that the handle takes no part. If Quality were left out as well, a record asking for ClearType would equal one asking for the default, and the pool would probably hand back the old record together with its old handle. Setting the property would then silently do nothing, so the comparison gains one more term.

The hash has to follow, since its own comment promises that it uses the fields Equals compares. Each field is shifted by a different amount: the charset by 3 and the orientation by 4, so 5 is the next free step for quality. Take Height -16, Charset 1 and everything else zero. The value before the name is mixed in is -8 today, and stays -8 with the default quality, because zero shifted is zero. With quality 5 it becomes -168, so the two records hash apart.

For the type I prefer an enumeration over a raw byte or a boolean for smoothing on and off. A boolean cannot express the third state, leaving the choice to GDI, which is precisely the present behaviour and has to remain the default. A raw byte would push the LOGFONT numbers onto every caller. The enumeration is called TFontQuality and its members carry the LOGFONT numbers 0 to 6, so GetHandle can cast the value and needs no switch.

Here is how a font plays out. With Height -16 and no quality set, lfQuality is 0 under the present lines and 0 under the new ones, since fqDefault is 0. With Quality set to fqNonAntialiased, the new lines write 3, and GDI is told not to smooth. With fqClearType they write 5. Under the present lines neither request can be made at all, and 0 is written in every case.

The setter takes the same shape as its neighbour SetPitch: it clones the record, changes one field and passes the copy to SetFontData. I do not want to write into the current record directly, because its handle may already exist with the old quality and would not be rebuilt. A fresh copy that compares unequal is what leads to a new handle on the next request, and probably to the usual change notification, while assigning the present value should stay quiet.

On the property I use the same attributes that stand on Pitch, including the default written as a short zero. Mixing another form of default into the class would risk the designer treating the two properties differently for no benefit. Font settings saved earlier have no quality in them, so they should load with the default, and a font that keeps the default probably stores nothing new. Both points are worth checking against the streaming code.

Existing construction code keeps its meaning. The default font record is created with new TFontData() and then has its pitch, charset, name, height and orientation assigned. It never mentions quality, and a field of an enumeration type starts at zero, which is fqDefault. I make that explicit in the field's comment, because it is the reason why no other place that builds a record has to change.

One limit remains around assigning Handle. The record for a foreign handle is built elsewhere, and that code cannot know about the new field, so a font given such a handle probably reports fqDefault whatever the handle was really created with. I accept this for now: the handle itself is not altered, and reading the quality back would be a separate change in the code that builds that record. The property's comment tells callers that assigning Handle replaces the quality too.

Quality is also a request and not a guarantee. GDI may ignore a smoothing value for a face or size that does not support it, and the property still reads back what was asked for. I add no range check either. SetPitch accepts whatever value is cast into its enumeration, and the enumeration here is byte-sized, so even an undefined number reaches lfQuality without being cut off. Throwing for it would make this attribute stricter than its neighbour.

Tests should pin down a few things. A new font reports fqDefault, and its handle, read back through the Win32 object query, has quality 0. Setting fqNonAntialiased yields a different handle whose quality reads 3. Two records that differ only in Quality are unequal, and two with the same Quality and otherwise equal fields are equal with equal hashes. Setting the same quality twice should raise the change event once, and assigning one font to another should carry the quality along, since it travels inside the record.

@@ -29,6 +29,42 @@
             Type outPtr0 = typeof(uint);
             return outPtr0;
         }
+    }
+
+    /// <summary>
+    /// Output quality a font asks GDI for. The numbers are the LOGFONT lfQuality values, so
+    /// TFont.GetHandle can pass them on without translating them.
+    /// </summary>
+    public enum TFontQuality : byte
+    {
+        /// <summary>
+        /// Leaves the choice to GDI; a new record starts with this value.
+        /// </summary>
+        fqDefault = 0,
+        /// <summary>
+        /// Appearance matters less than with fqProof; raster fonts may be scaled.
+        /// </summary>
+        fqDraft = 1,
+        /// <summary>
+        /// Character quality matters more than an exact size; raster fonts are not scaled.
+        /// </summary>
+        fqProof = 2,
+        /// <summary>
+        /// Text is not smoothed.
+        /// </summary>
+        fqNonAntialiased = 3,
+        /// <summary>
+        /// Text is smoothed when the face and its size support it.
+        /// </summary>
+        fqAntialiased = 4,
+        /// <summary>
+        /// Text is drawn with ClearType when that is possible.
+        /// </summary>
+        fqClearType = 5,
+        /// <summary>
+        /// ClearType with natural character widths, which may differ from the unsmoothed ones.
+        /// </summary>
+        fqClearTypeNatural = 6
     }
 
     [TUnitName("Elrevia.Vcl.Graphics")]
@@ -141,8 +177,9 @@
                         {
                             t_LOGFONT.lfFaceName = data1.Name;
                         }
-                        // Quality 0 leaves output quality to GDI's default.
-                        t_LOGFONT.lfQuality = 0;
+                        // TFontQuality uses the LOGFONT numbers, so the value goes in unchanged;
+                        // fqDefault is 0 and leaves output quality to GDI's default.
+                        t_LOGFONT.lfQuality = (byte) data1.Quality;
                         // Unrotated text uses the default output precision 0; rotated text uses 7,
                         // which limits the match to TrueType faces.
                         if (t_LOGFONT.lfOrientation == 0)
@@ -293,6 +330,23 @@
             }
         }
 
+        protected internal TFontQuality GetQuality()
+        {
+            TFontQuality quality1 = ((TFontData) this.resourceData).Quality;
+            return quality1;
+        }
+
+        /// <summary>
+        /// Quality is part of the record's value, so a different quality leads to a different
+        /// record with a handle of its own; the handle built for the old quality is not touched.
+        /// </summary>
+        protected internal void SetQuality([In] TFontQuality Value)
+        {
+            TFontData data1 = this.CloneData();
+            data1.Quality = Value;
+            this.SetFontData(data1);
+        }
+
         protected internal void SetPitch([In] TFontPitch Value)
         {
             TFontData data1 = this.CloneData();
@@ -379,6 +433,25 @@
             }
         }
 
+        /// <summary>
+        /// Output quality asked of GDI when the font handle is built. It is a request: GDI may
+        /// ignore it for a face or size that does not support it. Assigning Handle replaces the
+        /// whole record, and the quality with it.
+        /// </summary>
+        [DefaultValue((short) 0), BrowsableAttribute(true)]
+        public TFontQuality Quality
+        {
+            get
+            {
+                TFontQuality quality1 = this.GetQuality();
+                return quality1;
+            }
+            set
+            {
+                this.SetQuality((TFontQuality) value);
+            }
+        }
+
         [DefaultValue((short) 0), BrowsableAttribute(true)]
         public TFontPitch Pitch
         {
@@ -1072,6 +1145,11 @@
         public int Height;
         public int Orientation;
         public TFontPitch Pitch;
+        /// <summary>
+        /// Starts as fqDefault, which is zero, so code that builds a record without setting it
+        /// gets GDI's default quality.
+        /// </summary>
+        public TFontQuality Quality;
         public TFontStyles Style;
         public TFontCharset Charset;
         public string Name;
@@ -1108,6 +1186,8 @@
             // Equals compares, so FontHandle is left out.
             int num1 = this.Height ^ (((int) ((sbyte) ((byte) this.Pitch))) << 1) ^ (((int) ((byte) this.Style)) << 2);
             num1 = num1 ^ (((int) ((byte) this.Charset)) << 3);
+            // Orientation takes the shift by 4 below, so Quality uses 5.
+            num1 = num1 ^ (((int) ((byte) this.Quality)) << 5);
             // The XOR is done in int and then widened to long; casting back to int at the end
             // keeps only the low 32 bits, so the widening does not change the result.
             long num2 = num1 ^ (this.Orientation << 4);
@@ -1129,6 +1209,7 @@
                 // cleared, still matches a source that has a handle.
                 flag1 = (this.Height == data1.Height) && (this.Style == data1.Style) && (this.Charset == data1.Charset)
                     && (this.Pitch == data1.Pitch)
+                    && (this.Quality == data1.Quality)
                     && (Elrevia.Delphi.Units.System.CompareStrings(this.Name, data1.Name) == 0)
                     && (this.Orientation == data1.Orientation);
             }
